A straight-line area always begins on the cell right beside the origin, so a reach-style line that leaves the nearest cells free cannot be described. Let whoever creates a line choose how many near cells it leaves out, with ordinary lines covering exactly what they do today.

Build sizes the array as two ints per cell for the whole range and fills it from step 1 up to _range. The origin is excluded, but the cell next to it is covered whenever the range is at least 1. The only input that changes the extent here is _range, and that moves the far end. Nothing moves the near end, so a line that should only touch cells further out has no way to say so.

I make the number of skipped cells a constructor argument held in a readonly field. It belongs to the kind of line being made, not to each placement, and a fixed value keeps the comment about reallocating only when the range changes true. AreaFactory creates the area with new AreaLine(), so I keep an explicit parameterless constructor that skips nothing. Range keeps its meaning as the furthest distance, so skipping shortens the line from the near side and does not push it outward. Filtering in IsInside and GetNextCell would also work, but both read the stored pairs, so leaving the cells out of the array keeps the two in agreement with one rule.

Take Right from (2,5) with range 3. Today the cells are (3,5), (4,5) and (5,5), and the default constructor still gives those. With 2 skipped, the array has two ints and the loop starts at step 3, leaving only (5,5).

The array size needs care when the skip reaches or passes the range: range 1 with 2 skipped would otherwise ask for a negative length. That case gets an empty array, and the loop from step 3 to 1 does nothing. I apply the adjusted size only when something is skipped, so an ordinary line is sized by the same expression as before. A negative argument counts as 0, otherwise the loop could start on or behind the origin. Tests should pin the default cells, the example with 2 skipped, and a skip equal to and larger than the range.

@@ -1,5 +1,6 @@
 /*
- * A straight line of range cells starting next to the origin, stored as i,j pairs. Build picks a
+ * A straight line of cells reaching range cells from the origin, stored as i,j pairs. It starts next
+ * to the origin unless the constructor is told to skip the nearest cells. Build picks a
  * unit step from the direction, with Up as +j and Right as +i, and fills the array; IsInside scans
  * it, and GetNextCell walks it after PrepareForIterate.
  */
@@ -7,8 +8,23 @@
 {
     public class AreaLine : Area
     {
+        private readonly int _skippedCells;
         private int[] _cells;
         private int _iterator;
+
+        public AreaLine() : this(0)
+        {
+        }
+
+
+
+        // The skipped cells count towards the range; a negative number skips nothing.
+        public AreaLine(int skippedCells)
+        {
+            _skippedCells = skippedCells > 0 ? skippedCells : 0;
+        }
+
+
 
         public override bool IsInside(int i, int j)
         {
@@ -66,6 +82,11 @@
         {
             // Two ints per cell; the array is reallocated only when the range changes.
             var cellsNum = _range*2;
+            if (_skippedCells > 0)
+            {
+                // Skipping the whole range or more leaves an empty line.
+                cellsNum = _range > _skippedCells ? (_range - _skippedCells)*2 : 0;
+            }
             if (_cells == null || _cells.Length != cellsNum)
             {
                 _cells = new int[cellsNum];
@@ -91,9 +112,9 @@
                 xComponent = -1;
             }
             var cellIndex = 0;
-            // Starts at 1, so the origin itself is excluded: Right from (2,5) with range 3 gives
-            // (3,5), (4,5) and (5,5).
-            for (var i = 1; i <= _range; i++)
+            // Starts past the origin and any skipped cells: Right from (2,5) with range 3 gives
+            // (3,5), (4,5) and (5,5), or only (5,5) when 2 cells are skipped.
+            for (var i = 1 + _skippedCells; i <= _range; i++)
             {
                 _cells[cellIndex++] = _startI + i*xComponent;
                 _cells[cellIndex++] = _startJ + i*yComponent;
